Once one of these dungeon-exit dialogue scenes starts, the player has to sit through it. Lines advance only at their scheduled times, and the scene ends only when its dialogue or animation runs out, which is tiresome for anyone who has already seen it. Let the player skip the running scene by holding the mouse button or a finger down, for about a second and a half by default. Skipping must lead to the same place as watching to the end, and skipping the swan scene must not also skip the one after it. The hold length should be adjustable per scene, with a way to turn skipping off.

Both scenes run purely on the clock. In Update the swan scene adds the frame time to m_Timer and fires Continue when the next entry of m_SwanTimes is reached, and the main scene does the same with whichever array was picked into dlgTimes. Nothing in either path looks at the player's input. The main scene hands over to CallEndScreen when the animator heads into CallSubroutine, so even its end is tied to the length of an animation.

Take the scorpion times {0,6,12,15}. A player who presses the screen two seconds in gets nothing from this component today: Continue comes at 6, 12 and 15 seconds, and the end screen opens whenever the animator gets there. With a hold time of 1.5, the same press kept down from second 2 ends the scene at about 3.5 seconds.

The smaller alternative is to let a tap move m_Timer to the next entry so that one line goes by early. That suits the swan scene, which ends with its dialogue, but it serves the main scene badly: the lines would finish early and the player would then watch a silent animation until CallSubroutine. Speeding up the animator to match is worse, because the end is detected by looking at the next animator state, and a very short transition might be missed. Skipping the whole scene avoids both problems.

For the main scene the exit already exists. CallEndScreen is what the animator path calls, and as the class comment says it restores the scene, leaves the dungeon and starts the climber and the battle. A skip should go through exactly that method, so that skipping and watching cannot drift apart. m_HasOpenedMenu is set before the call, because QuestManager asks UseDrinaScene before deciding whether to play the scene, and that answer probably depends on the flag. Setting it also keeps the animator from opening the end screen a second time when it reaches CallSubroutine later.

The swan scene needs more care. Its successor starts from SwanDialogueComplete, which hangs on DialogueCompleteDelegate. I don't know for certain whether EndDialogue raises that delegate, so I don't want to rest on either answer. The body of the handler moves into FinishSwan, which also sets m_SwanFinished. SkipSwan ends the dialogue and then calls FinishSwan only if the flag is still false. If the delegate fires during EndDialogue, the main sequence has already been started; if it does not, FinishSwan starts it and unsubscribes, so a late completion cannot start it again.

The same flag covers the moment after the swan dialogue has completed on its own. The main sequence opens with a fade, and m_ShowingSwan probably stays true until that is over, so Update can still enter the swan branch. Without the check on m_SwanFinished, a hold that matures in that window would start ActivateCoroutine twice.

A skipped scene must also stop issuing Continue. Otherwise the clock would keep running and could push along some unrelated dialogue after the scene is gone. Rather than adding another condition to each timed check, I move m_CurrentVOIndex to the length of the array. With swan times {0,4,9} the index becomes 3, and the length check asks whether 3 is greater than 4, which fails. For the scorpion array it becomes 4, and 4 is not greater than 5. An unskipped scene never touches that assignment, so its schedule stays as it is.

On the input side, a plain click is too easy to produce by accident, and the player may well be tapping out of habit when the dungeon ends. A hold is deliberate. Input.GetMouseButton( 0 ) covers the mouse and, with Unity's default mouse simulation, the first finger on a touch screen. The held time is counted with scrTimeKeeper, the same source m_Timer uses, so the hold and the dialogue run on one clock.

The two scenes follow each other directly at one quest count, and a finger that has just skipped the swan is probably still down when the next dialogue begins. Counting that press again would swallow both scenes in one gesture. SkipRequested therefore demands a release after every skip, and the main dialogue clears the held time and demands a release when it starts. The initial value is also "needs release", so a press carried over from the dungeon does not count towards the first scene either. Letting go early resets the count to zero, so several short taps never add up to a skip.

Skipping is offered only once a dialogue has begun: the swan branch sits inside the m_HasTalkedToSwan check, and the main one inside the block that runs after m_HasTalked is set. That keeps it away from the opening fades. It also means HasPlayedAlready, which QuestManager checks before activating the scene, should answer yes by the time a skip happens. When no speaker matches the quest count, dlgTimes is empty and the skip still works, since it depends only on the hold.

The hold length is a public field, so it can be set in the inspector like the times arrays, and zero or less turns skipping off. Objects saved before the field existed take the initial 1.5, so existing scenes become skippable without being touched. That is the intended change for players, and any scene that must be watched can set the value to zero. I add no on-screen hint, because its text and placement would need design decisions that do not belong here. The class comment and the note on the times arrays should mention skipping, since a scheduled Continue may no longer arrive.

A test should pin down that releasing at 1.4 seconds does nothing and holding for 1.5 ends the scene once, even when the animator reaches CallSubroutine afterwards. It should check that skipping the swan starts the main sequence exactly once, both with and without a completion callback from EndDialogue, and that a finger kept down throughout leaves the second scene running. With the hold time at zero, Continue should still come at 6, 12 and 15 seconds for the scorpion. The state of the scene objects after an early exit in the middle of the animation is worth checking by hand in the editor.

@@ -6,6 +6,8 @@
  * speaker from the tier-5 quest count, advances its dialogue with Continue calls at scheduled
  * times, and calls CallEndScreen when the animator heads into CallSubroutine. CallEndScreen
  * restores the scene, exits the dungeon and starts the climber and the battle.
+ * Holding the mouse button or a finger down for m_SkipHoldTime seconds skips the running scene:
+ * the swan scene moves on to the main sequence, the main sequence goes to CallEndScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,21 @@
 	public adv_NonPlayerCharacter m_DrinaDlg;
 	/// <summary>
 	/// Each times array holds seconds since the dialogue started. Entry 0 is skipped, and each
-	/// later entry triggers one Continue call.
+	/// later entry triggers one Continue call, unless the scene is skipped first.
 	/// </summary>
 	public float[] m_DrinaTimes;
+
+	/// <summary>
+	/// Seconds the mouse button or a finger has to be held down to skip the running scene.
+	/// Zero or less turns skipping off.
+	/// </summary>
+	public float m_SkipHoldTime = 1.5f;
+
+	float		m_SkipHeld = 0;
+	// While true, the current press does not count until it has been released.
+	bool		m_SkipNeedsRelease = true;
+	// Set once the swan scene has handed over to the main sequence.
+	bool		m_SwanFinished = false;
 
 	public adv_NonPlayerCharacter m_ElephantDlg;
 	public float[] m_ElephantTimes = new float[]{0,5,10,15};
@@ -158,7 +172,53 @@
 		adv_DialogueManager.DialogueCompleteDelegate += SwanDialogueComplete;
 	}
 
+	/// <summary>
+	/// Counts how long the current press has lasted. Returns true once per press, when it
+	/// reaches m_SkipHoldTime.
+	/// </summary>
+	bool SkipRequested() {
+		if ( m_SkipHoldTime <= 0 ) {
+			return false;
+		}
+
+		if ( !Input.GetMouseButton( 0 ) ) {
+			m_SkipHeld = 0;
+			m_SkipNeedsRelease = false;
+			return false;
+		}
+
+		if ( m_SkipNeedsRelease ) {
+			return false;
+		}
+
+		m_SkipHeld += scrTimeKeeper.Instance.f_deltaTime;
+		if ( m_SkipHeld < m_SkipHoldTime ) {
+			return false;
+		}
+
+		m_SkipHeld = 0;
+		m_SkipNeedsRelease = true;
+		return true;
+	}
+
+	void SkipSwan() {
+		// Past the last entry, so no further Continue call is made for the swan.
+		m_CurrentVOIndex = m_SwanTimes.Length;
+
+		adv_DialogueManager.m_DialogueManager.EndDialogue( true );
+
+		// Ending the dialogue may already have run SwanDialogueComplete.
+		if ( !m_SwanFinished ) {
+			FinishSwan();
+		}
+	}
+
 	void SwanDialogueComplete( adv_DialogueTree a_Tree ) {
+		FinishSwan();
+	}
+
+	void FinishSwan() {
+		m_SwanFinished = true;
 		adv_DialogueManager.DialogueCompleteDelegate -= SwanDialogueComplete;
 
 		StartCoroutine( ActivateCoroutine() );
@@ -217,6 +277,10 @@
 
 		if ( m_ShowingSwan ) {
 			if ( m_HasTalkedToSwan ) {
+				if ( !m_SwanFinished && SkipRequested() ) {
+					SkipSwan();
+				}
+
 				m_Timer += scrTimeKeeper.Instance.f_deltaTime;
 				// With m_SwanTimes {0,4,9}, Continue fires at 4 and 9 seconds. The length check
 				// stops after the last entry.
@@ -237,6 +301,10 @@
 			} else if ( m_Drina.GetNextAnimatorStateInfo( 0 ).IsName("Base Layer.Idle") && !m_HasTalked) {
 				m_Timer = 0;
 				m_CurrentVOIndex = 0;
+				
+				// A press that began before this dialogue must not skip it.
+				m_SkipHeld = 0;
+				m_SkipNeedsRelease = true;
 				
 				m_HasTalked = true;
 				
@@ -290,6 +358,14 @@
 					dlgTimes = m_DrinaTimes;
 				}
 				
+				// A skip takes the same exit as the animator. The index is moved past the last
+				// entry, so no further Continue call is made.
+				if ( !m_HasOpenedMenu && SkipRequested() ) {
+					m_HasOpenedMenu = true;
+					m_CurrentVOIndex = dlgTimes.Length;
+					CallEndScreen();
+				}
+				
 				// With m_ScorpionTimes {0,6,12,15}, Continue is called at 6, 12 and 15 seconds
 				// after the dialogue started.
 				if ( dlgTimes.Length > m_CurrentVOIndex + 1 && m_Timer >= dlgTimes[m_CurrentVOIndex+1] ) {
